The tests never cover an update package that has no index under the expected "mup.xml" name. Such a package could end up as an empty update marked ready, and nothing would catch it. I want a case that builds such a package and confirms that the import is refused.

MakeMup is the only way these tests build an update package. It always writes the index as the entry "mup.xml", next to whatever firmware files the dictionary holds. The import tests therefore only vary what the index says (a bad MD5, duplicate models) or whether the package is signed. No case has firmware that is present while the index is absent. That is the case where an importer is most likely to fall through with nothing to check and report success.

To build that package, MakeMup needs to write the index under another name. I give it an optional final parameter for the entry name, defaulting to "mup.xml". Existing calls such as MakeMup(index, files) still produce exactly the same archive. I don't add a separate "no index" flag: a package with a misnamed index also keeps the XML around, which is the realistic shape of such a package. Passing "index.xml" then gives an archive with "index.xml" and "c.bin", and no "mup.xml".

The new case imports that package through the existing Import helper, which waits for ImportResultEvent. It asserts what the MD5 test already asserts for a refused import: ok is false, the message is not empty, and FWCheckManager.Instance.MupReady is false. I deliberately don't assert the contents of FupDetails or the server folders. How far the importer gets before it notices the missing index is probably an internal detail, and pinning it would make the test brittle.

The firmware file is named "c.bin", so it cannot collide with "fw.bin", which the signed-import test leaves in the FTP folder. The test ends with FWCheckManager.Instance.Clear(), like the other import case, so that no state leaks into the singletons the other tests share.

@@ -193,12 +193,12 @@
             }
         }
 
-        private static string MakeMup(string index, Dictionary<string, byte[]> files)
+        private static string MakeMup(string index, Dictionary<string, byte[]> files, string indexEntry = "mup.xml")
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xmup");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                using (StreamWriter w = new StreamWriter(zip.CreateEntry("mup.xml").Open()))
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(indexEntry).Open()))
                 {
                     w.Write(index);
                 }
@@ -265,6 +265,25 @@
             FWCheckManager.Instance.Clear();
         }
 
+        /// <summary>
+        /// A package whose firmware is present but whose index is not under its expected name
+        /// lists nothing to check, so the import fails rather than leaving an empty update ready.
+        /// </summary>
+        [Fact]
+        public void ImportRefusesAPackageWithoutItsIndex()
+        {
+            byte[] c = Encoding.ASCII.GetBytes("C 1.0.0");
+            string path = MakeMup("<MUP><FUP model=\"C\" version=\"1.0.0\" file=\"c.bin\" md5=\"" + Md5(c) + "\"/></MUP>",
+                new Dictionary<string, byte[]> { { "c.bin", c } }, "index.xml");
+
+            (bool ok, string message) = Import(path);
+
+            Assert.False(ok);
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.False(FWCheckManager.Instance.MupReady);
+            FWCheckManager.Instance.Clear();
+        }
+
         /// <summary>The file of the tree at relative (the tests run from its bin folder).</summary>
         internal static string InTree(string relative)
         {
